The edge-of-screen radar marker appears for any living off-screen target the main camera could draw, no matter how far away it is. On a large level, distant targets compete with nearby ones for attention. Let each target have an optional maximum distance from the main camera, beyond which its marker stays hidden. Markers must not blink at the limit, and targets without a limit must behave as today.

At the end of each frame UpdateOnFrameEnd works out show from three facts: the main camera did not draw the object, there is a main camera, and its cullingMask includes the object's layer. After that only a dead HealthController can turn show off. Distance never enters into it, so a target 300 units away gets the same answer as one 10 units away. The marker points to something off screen, and how far off it is decides much of whether it is worth pointing to.

I want the limit on the component itself, as a public field next to RadarType, because that is already where per-target radar settings live. Character setup code assigns RadarType on these components from script, so a plain public field suits it as well as the inspector. A single limit on the HUD side would treat every target alike and would probably mean changing the sprite or the screen class. MaxRange defaults to 0, and zero or less means no limit, so components that never set it keep the result they get now. HUDScreen works with _raderObject, _radarTexture and RadarType, and none of those change.

A bare comparison would make the marker blink when a target hovers around the limit, since the decision is taken afresh every frame. So I add RangeMargin, 2 by default: once a target counts as in range, it keeps counting until it is farther than MaxRange plus that margin. The memory for this is withinRange, and I assign it from show combined with the distance test. That makes it false on any frame where the camera draws the object, so a target that walks away on screen and then leaves the view is judged against the plain limit, not the wider one. A negative margin is clamped to 0, because otherwise it would bring the blinking back.

Take MaxRange at 50 and the margin at 2. A living off-screen target at 300 has show true today; with the new lines IsWithinRange returns false and show ends up false. At 51 the answer depends on the previous frame: a target coming in from 60 is measured against 50 and stays hidden, while one going out from 49 is measured against 52 and keeps its marker. With MaxRange at 0, all of these leave show exactly as the first three conditions set it.

The distance test sits behind show, so Camera.main has already been checked when its position is read, and the HealthController search is skipped for targets out of range. Distance is measured to transform.position, not to the mesh bounds, which is good enough for a marker. If the component is switched off and on again, withinRange may hold its last value, which matters only inside the margin and does no harm. A test should pin down the unlimited default, a distance exactly at MaxRange counting as in range, both directions through the margin, and the reset after a frame on screen. The header comment lists the conditions for showing the marker, so it needs to mention the range too.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides an edge-of-screen radar marker for this object and registers it with HUDScreen on
  * Awake. Each frame, after rendering is done, the marker is shown only when the main camera did
- * not draw the object, the main camera's culling mask includes this layer, and no HealthController
- * above it reports death.
+ * not draw the object, the main camera's culling mask includes this layer, the object is within
+ * MaxRange of the main camera (when a limit is set), and no HealthController above it reports death.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,14 @@
     public HUDTargetRadarSprite   _radarTexture;
     public HUDTargetRadarSprite.RadarColor RadarType;
 
+    // Farthest distance from the main camera at which the marker is shown. Zero or less: no limit.
+    public float MaxRange = 0f;
+    // How far past MaxRange a target must go before a marker that is already out is hidden again.
+    public float RangeMargin = 2f;
+
     private bool visible;
+    // Range result of the last frame; false whenever the object was on screen.
+    private bool withinRange;
 
     void OnDestroy(){
         Remove();
@@ -56,11 +63,27 @@
         }
     }
 
+    // Needs a main camera. A target already in range gets the wider limit, so that one hovering
+    // around MaxRange does not make the marker blink.
+    bool IsWithinRange() {
+        if (MaxRange <= 0f) {
+            return true;
+        }
+        float limit = MaxRange;
+        if (withinRange) {
+            limit += Mathf.Max(0f, RangeMargin);
+        }
+        Vector3 offset = transform.position - Camera.main.transform.position;
+        return offset.sqrMagnitude <= limit * limit;
+    }
+
     IEnumerator UpdateOnFrameEnd() {
         visible = false;
         yield return new WaitForEndOfFrame();
 
         bool show = !visible && Camera.main && (Camera.main.cullingMask & (1 << gameObject.layer)) != 0;
+        withinRange = show && IsWithinRange();
+        show = withinRange;
         if (show) {
             HealthController[] controllers = transform.root.GetComponentsInChildren<HealthController>(true);
             foreach (HealthController controller in controllers) {
